A robot's recording can be read only as a whole or at a single instant. Anyone who wants part of it has to pick records by time stamp, and on the thinned list this loses the path between the last kept point and the edge of the span, sometimes all of it. I want the full or thinned records of a robot for a given time span, with the section beginning and ending exactly at the span's limits, or where the recording itself begins or ends. Reading values at a time shared by the first two samples must also stop returning NaN.

Today the store offers two ways to read a recording. GetRecords hands out the whole RecordCollection, with Records and FilteredRecords as live lists, and GetRecordedValues gives one interpolated value array for one time. Nothing lies between the two, so a caller interested in a stretch of time has to select records by their TimeStamp.

On the full list that is only slightly inexact, because samples are dense. On the thinned list it goes wrong in a visible way. That list keeps only points where the tool position moved far or turned sharply, so on a straight, slow run the kept points can be a long way apart in time. A span that falls between two of them contains no kept point at all, and a simple selection yields an empty path although the robot was moving throughout.

The need is not hypothetical for this program: the diagram view model rebuilds its 3D view from FilteredRecords together with an xMin and an xMax, which is probably this sort of cut. I leave that caller alone, since whether its limits are in the same unit as TimeStamp still has to be checked, but the ability belongs here, next to the lists and the interpolation.

Take samples at 0, 1, 2 and 3 with X values 0, 10, 20 and 30, and suppose the thinned list holds just the first and the last. Asking for the span 1.25 to 2.5 by selecting on TimeStamp gives nothing today. With the new section it gives two records: one at 1.25 with X 12.5 and one at 2.5 with X 25. Drawn as a line, that is the piece of path the robot really covered in that time.

The ends have to be computed from the full list even when the section comes from the thinned one. Interpolating between two thinned points would be simpler, but it would place the tool on the chord between them and not where it was recorded. It would also fail while recording is still running, because the thinned list is closed with the last sample only by FinalizeRecords. Reading the ends from the full list makes a section complete in both situations, without touching the thinned list itself.

The limits are clipped to the recorded time first. A request from -5 to 100 on the recording above therefore runs from 0 to 3, and no values are invented outside it. If the clipped start is not at or before the clipped end, the result is empty. That single comparison covers a span entirely before or after the recording, a span given the wrong way round, and a NaN limit. A span of zero length inside the recording gives at least one record, which seems the natural answer.

For a robot that has no collection I return an empty list and not null. GetRecords returns null there and stays that way, but a section is always something to iterate over, and an unknown robot simply has none. A caller who must tell the two apart can still ask GetRecords.

This puts interpolation inside RecordCollection, which owns both lists, so the bracketing search moves there from GetRecordedValues. The check that a negative time yields null stays in the store, while the rule that a time outside the recording, or a recording with a single sample, yields null moves with the search. Interpolate keeps its arithmetic; it only becomes static so that the nested class can call it.

While moving the search I have to deal with its division. The weight is the elapsed part divided by the difference of the two time stamps, and when the first two samples both carry time 0.0, a query at 0.0 matches that pair and computes 0.0 / 0.0. Every component of the returned array is then NaN. Sections never meet such a pair at an interpolated end, but the value lookup does, so a pair without any duration now gets weight 0.0 and the query returns the values of the first of the two samples.

That choice is consistent with what already happens later in a recording. With samples at 0.5, 1.0 and again 1.0, a query at 1.0 matches the pair ending at the earlier of the equal samples with weight 1.0, so the earlier one wins there too. Equal time stamps thus have one rule wherever they occur, and the German remark on the method states it.

The present search walks from the first pair every time. A section needs up to two such lookups plus a starting position in its own list, and a view that moves its limits would repeat them constantly, so I prefer a binary search for the first record not earlier than a time. In ordered data the pair ending at that record is exactly the first one the walk would find, so GetRecordedValues returns the same pair as before. When the time precedes every sample, only the first pair is tested, and it does not match.

A binary search is only valid if time stamps never step back, and Store accepts whatever it is given. Rejecting or sorting late samples would change what Records contains, so the collection just remembers whether every sample was at or after its predecessor. If one was not, the value lookup walks all pairs as it does now. A section of such a recording is a plain selection by time stamp in stored order, without computed ends, because a time may then occur in several places and no single value would be right for a limit.

Records inside the limits are the stored instances, so taking a section copies references and no value arrays; only the computed ends are new. The list is new on each call, so it does not grow while the caller iterates over it, unlike the live Records. I note on Record itself that a record may be computed, since until now each one was a stored sample.

Tests should pin the thinned example with its 12.5 and 25, the same span before and after FinalizeRecords, limits that coincide with samples so that no end appears twice, clipping on both sides, and empty results for reversed, disjoint and unknown-robot requests. For GetRecordedValues they should cover two initial samples with the same time, a time before the first and after the last sample, a single sample, and a recording whose time stamps step back, where the first matching pair in stored order must still win.

@@ -4,7 +4,9 @@
  * error. Each stored record lands in a full list and may also feed a thinned list that keeps only
  * points where the tool position moved far or turned sharply; FinalizeRecords closes that thinned
  * list with the last sample. GetRecordedValues reads the full list and linearly interpolates
- * between the two samples around a requested time.
+ * between the two samples around a requested time. GetRecordsBetween and GetFilteredRecordsBetween
+ * cut a time window out of the full or the thinned list; the ends of the window are interpolated
+ * from the full list, so a section of the thinned path is complete even between two kept points.
  */
 using System;
 using System.Collections.Concurrent;
@@ -49,6 +51,27 @@
         return this.recordCollections.TryGetValue(robotId, out RecordCollection? collection)
             ? collection
             : null;
+    }
+
+    /// <summary>
+    /// All samples of a robot inside a time window, with interpolated samples at the window limits
+    /// where none was recorded. Empty for an unknown robot or a window without recorded time.
+    /// </summary>
+    public IReadOnlyList<RecordCollection.Record> GetRecordsBetween(Guid robotId, double startTime, double endTime)
+    {
+        return this.recordCollections.TryGetValue(robotId, out RecordCollection? collection)
+            ? collection.GetRecordsBetween(startTime, endTime)
+            : Array.Empty<RecordCollection.Record>();
+    }
+
+    /// <summary>
+    /// Like GetRecordsBetween, but with only the points of the thinned list between the limits.
+    /// </summary>
+    public IReadOnlyList<RecordCollection.Record> GetFilteredRecordsBetween(Guid robotId, double startTime, double endTime)
+    {
+        return this.recordCollections.TryGetValue(robotId, out RecordCollection? collection)
+            ? collection.GetFilteredRecordsBetween(startTime, endTime)
+            : Array.Empty<RecordCollection.Record>();
     }
 
     /// <summary>
@@ -60,31 +83,17 @@
     ///
     /// <remarks>
     /// Diese Methode führt eine innere lineare Interpolation der Zwischenwerte durch.
+    /// Haben aufeinanderfolgende Datensätze denselben Zeitstempel, gelten die Werte des zuerst
+    /// gespeicherten.
     /// </remarks>
     public double[]? GetRecordedValues(Guid robotId, double timeStamp)
     {
         if (this.recordCollections.TryGetValue(robotId, out RecordCollection? collection))
         {
-            // An empty collection or a negative time yields null.
-            if (collection.Records.Count > 0 && timeStamp >= 0.0)
-            {
-                // Scans adjacent pairs in stored order and returns at the first pair that brackets
-                // the time; a single record, or a time before the first or after the last, finds
-                // no pair and falls through to null.
-                for (var i = 0; i < (collection.Records.Count - 1); i++)
-                {
-                    var record_1 = collection.Records[i];
-                    var record_2 = collection.Records[i + 1];
-
-                    if (record_1.TimeStamp <= timeStamp && record_2.TimeStamp >= timeStamp)
-                    {
-                        // Fraction of the way from record_1 to record_2, e.g. records at 1.0 and
-                        // 2.0 with a query of 1.25 give 0.25; a query equal to a record time
-                        // matches the pair ending there and gives 1.0.
-                        var weight = (timeStamp - record_1.TimeStamp) / (record_2.TimeStamp - record_1.TimeStamp);
-                        return this.Interpolate(record_1.Values, record_2.Values, weight);
-                    }
-                }
+            // A negative time yields null, as does any time the collection has no values for.
+            if (timeStamp >= 0.0)
+            {
+                return collection.GetValuesAt(timeStamp);
             }
         }
 
@@ -95,7 +104,7 @@
     /// Componentwise linear blend whose length follows left; e.g. left [10], right [20] and weight
     /// 0.25 give [12.5].
     /// </summary>
-    private double[] Interpolate(double[] left, double[] right, double weight)
+    private static double[] Interpolate(double[] left, double[] right, double weight)
     {
         var result = new double[left.Length];
 
@@ -124,6 +133,11 @@
         /// 5 degrees in radians, about 0.0873.
         /// </summary>
         private readonly double angleThreshold = 5.0 / 180.0 * Math.PI;
+        /// <summary>
+        /// True as long as no sample was stored with an earlier time than the one before it; only
+        /// then can the lists be searched by bisection.
+        /// </summary>
+        private bool isChronological = true;
 
         public IReadOnlyList<Record> Records
         {
@@ -133,6 +147,10 @@
             }
         }
 
+        /// <summary>
+        /// The thinned list. It may end before the newest sample until FinalizeRecords has run;
+        /// GetFilteredRecordsBetween supplies the missing end for a time window.
+        /// </summary>
         public IReadOnlyList<Record> FilteredRecords
         {
             get
@@ -149,6 +167,13 @@
         public void Store(double timeStamp, double[] values)
         {
             var record = new Record(timeStamp, values);
+
+            // Written as a negated comparison so that a NaN time stamp counts as out of order.
+            if (this.records.Count > 0 && !(timeStamp >= this.records[this.records.Count - 1].TimeStamp))
+            {
+                this.isChronological = false;
+            }
+
             this.records.Add(record);
             // Filtering runs on every store, so Records and FilteredRecords grow together.
             this.UpdateFilteredRecords(record);
@@ -167,6 +192,139 @@
                     this.filteredRecords.Add(last);
                 }
             }
+        }
+
+        /// <summary>
+        /// Interpolated values at the given time, or null when no two adjacent samples bracket it.
+        /// </summary>
+        public double[]? GetValuesAt(double timeStamp)
+        {
+            return this.InterpolateAt(timeStamp)?.Values;
+        }
+
+        public IReadOnlyList<Record> GetRecordsBetween(double startTime, double endTime)
+        {
+            return this.CutSection(this.records, startTime, endTime);
+        }
+
+        public IReadOnlyList<Record> GetFilteredRecordsBetween(double startTime, double endTime)
+        {
+            return this.CutSection(this.filteredRecords, startTime, endTime);
+        }
+
+        private List<Record> CutSection(List<Record> source, double startTime, double endTime)
+        {
+            if (!this.isChronological)
+            {
+                // A time may occur in several places here, so the limits have no single value and
+                // only the stored samples inside the window are returned, in stored order.
+                return source.Where(r => r.TimeStamp >= startTime && r.TimeStamp <= endTime).ToList();
+            }
+
+            var section = new List<Record>();
+
+            if (this.records.Count == 0)
+            {
+                return section;
+            }
+
+            // The window never reaches beyond the recorded time.
+            var start = Math.Max(startTime, this.records[0].TimeStamp);
+            var end = Math.Min(endTime, this.records[this.records.Count - 1].TimeStamp);
+
+            // Negated so that a NaN limit is treated like a window without recorded time.
+            if (!(start <= end))
+            {
+                return section;
+            }
+
+            for (var i = FindFirstNotBefore(source, start); i < source.Count && source[i].TimeStamp <= end; i++)
+            {
+                section.Add(source[i]);
+            }
+
+            // Both limits are read from the full list, because the thinned list may have its
+            // nearest points far away from them.
+            if (section.Count == 0 || section[0].TimeStamp > start)
+            {
+                var first = this.InterpolateAt(start);
+                if (first != null)
+                {
+                    section.Insert(0, first);
+                }
+            }
+
+            if (section.Count > 0 && section[section.Count - 1].TimeStamp < end)
+            {
+                var last = this.InterpolateAt(end);
+                if (last != null)
+                {
+                    section.Add(last);
+                }
+            }
+
+            return section;
+        }
+
+        /// <summary>
+        /// Uses the first adjacent pair in stored order that brackets the time; a single record, or
+        /// a time before the first or after the last, finds no pair and gives null.
+        /// </summary>
+        private Record? InterpolateAt(double timeStamp)
+        {
+            var firstPair = 0;
+            var pairEnd = this.records.Count - 1;
+
+            if (this.isChronological)
+            {
+                // Only the pair ending at the first sample not before the time can match.
+                firstPair = Math.Max(0, FindFirstNotBefore(this.records, timeStamp) - 1);
+                pairEnd = Math.Min(pairEnd, firstPair + 1);
+            }
+
+            for (var i = firstPair; i < pairEnd; i++)
+            {
+                var record_1 = this.records[i];
+                var record_2 = this.records[i + 1];
+
+                if (record_1.TimeStamp <= timeStamp && record_2.TimeStamp >= timeStamp)
+                {
+                    // Fraction of the way from record_1 to record_2, e.g. records at 1.0 and 2.0
+                    // with a query of 1.25 give 0.25. Two samples with the same time have no
+                    // duration to divide by; the first of them is used.
+                    var duration = record_2.TimeStamp - record_1.TimeStamp;
+                    var weight = duration > 0.0 ? (timeStamp - record_1.TimeStamp) / duration : 0.0;
+                    return new Record(timeStamp, Interpolate(record_1.Values, record_2.Values, weight));
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Index of the first record at or after the time, or the count when all are earlier.
+        /// Requires chronological order.
+        /// </summary>
+        private static int FindFirstNotBefore(List<Record> source, double timeStamp)
+        {
+            var low = 0;
+            var high = source.Count;
+
+            while (low < high)
+            {
+                var middle = low + (high - low) / 2;
+
+                if (source[middle].TimeStamp < timeStamp)
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+
+            return low;
         }
 
         private void UpdateFilteredRecords(Record nextRecord)
@@ -266,6 +424,10 @@
             return Math.Acos(dotProduct);
         }
 
+        /// <summary>
+        /// One sample. Records and FilteredRecords hold only stored samples; the first and last
+        /// record of a time window may be interpolated.
+        /// </summary>
         public record Record(double TimeStamp, double[] Values);
     }
 }
